On the forgot-password screen, a reset link can only be requested by tapping the button; the keyboard's action key does nothing towards sending. Let the user send from the email field's keyboard, under the same conditions as the button, so they need not reach past the keyboard.

The email field is looked up in ConfigureControls and nothing more is done with it there: no keyboard action is requested and nothing listens for one. The screen has a single input and a single thing to do, so after typing an address the natural next step is the key at the corner of the keyboard. Today that key leaves the request unsent, and the user has to find sendBtn, which the keyboard may be covering.

I set ImeOptions to ImeAction.Send, so keyboards that honour it offer a send key, and subscribe to EditorAction beside the lookup. The handler could run the view model's command itself, but then it would need its own copy of the rules for when sending is allowed. The button already carries them: it is disabled whenever the email is invalid, and the visibility binding hides it while busy. So I check that sendBtn is enabled and visible and call PerformClick, which takes the same route as a tap. The explicit check matters because PerformClick itself does not refuse on a disabled or hidden view.

Take an idle screen with "ann@example.com", assuming the validation accepts it. Now the action key does not send; afterwards the button is enabled and visible, so one press clicks it. With "ann@", assuming that is rejected, Enabled is false and the press sends nothing. A second press during a running request finds the button still enabled but no longer visible, so it does not send twice.

Handled is assigned on every path. For the send action it is true even when nothing is sent, so the default handling does not move focus or close the keyboard while the address still needs correcting. Any other action, including a hardware Enter that arrives without the send id, gets false and keeps its default treatment. If the layout sets its own ImeOptions, this assignment replaces them, which still has to be checked. A UI test should pin down the three cases: valid and idle sends once, invalid sends nothing, busy sends nothing.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using NorviZo.Android.ValueConverters;
@@ -64,6 +65,9 @@
             progress = parent.FindViewById<ProgressBar>(Resource.Id.progress);
            
             email = parent.FindViewById<TextInputEditText>(Resource.Id.Email);
+            // Offers a send key on the keyboard that works like the send button.
+            email.ImeOptions = ImeAction.Send;
+            email.EditorAction += EmailEditorAction;
 
             emailError = parent.FindViewById<TextInputLayout>(Resource.Id.txtInputLayoutEmail);
 
@@ -107,6 +111,20 @@
             UpdateButtonState();
         }
 
+        private void EmailEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Other actions keep their default handling. The send action is always consumed, so the
+            // keyboard stays open while the email still needs correcting.
+            args.Handled = args.ActionId == ImeAction.Send;
+
+            // PerformClick ignores the button's state, so it is checked here: the button is disabled
+            // for an invalid email and hidden while busy.
+            if (args.Handled && sendBtn.Enabled && sendBtn.Visibility == ViewStates.Visible)
+            {
+                sendBtn.PerformClick();
+            }
+        }
+
         private void UpdateButtonState()
         {
             // Disabled whenever the email is invalid; while busy, the visibility binding hides the
